The round tests are meant to fail when an error is thrown inside the engine loop, but some rounds never look. The blood bag round goes straight on to the magic bullet level, and the follow-up cluster blast test, the amulet test and the level restarted after the tutorial all finish without that check. Tests that play several independent rounds also stop at the first failure, so the remaining props report nothing. Every round should fail on an engine error, and each independent prop round should report its own result. No existing check may be lost or loosened.

The opening comment says that most tests finish by checking that EngineLoop.Exceptions stayed empty, so that an error thrown inside the engine loop fails the test. The word "most" is the problem. An engine loop that collects exceptions instead of letting them escape makes every unchecked round a place where a real fault can sit under a green result. I want the promise to hold for every round.

There are four gaps. The blood bag half of the equipped prop test ends with the check that propIcon has left the HUD, and then the same runner variable is pointed at a new level for the magic bullet. The follow-up blast test ends on its three HP values. The amulet test ends on the damage from GetDamage. The tutorial test checks the list before TestGame.Restart, but not again after the restarted level has been inspected.

The amulet test shows how this goes wrong. Suppose some component throws once during that round while the numbers still come out right. EngineLoop.Exceptions then holds one entry, the last assertion finds gun.damage + 1 as expected, and the test passes. With the list checked as the final step, the same round fails and the failure carries the exception itself. A clean round gives a pass both ways.

The blood bag round is subtler, because the magic bullet half may or may not catch its errors. That depends on whether starting a level clears the list. The slowing and burning test checks the list before it starts its second level, and the tutorial test does so before its restart, which suggests that a start does clear it. I infer that from the pattern, so it still has to be checked in TestGame. If a start clears the list, a blood bag error is lost today; if it does not, the error is blamed on the magic bullet. Neither is what I want.

I could put one more assertion before the magic bullet level and stop there. That closes the gap but leaves the second weakness in the same place: the two halves share nothing except a variable name, yet a wrong heal keeps the magic bullet from being tried at all. Giving the magic bullet a test of its own solves both. Each half then starts a level, does its work and ends with the engine check.

The same reasoning applies to the grenades. Today a foreach runs the high explosive, cluster and burning grenade through one method. If the cluster grenade shows four blast effects instead of five, the assertion throws, the loop ends, and the burning grenade is never thrown. The result is one failure that says nothing about the third grenade, and the reader has to work out from the message which pass of the loop was running.

As a Theory with three InlineData cases, that same fault gives a pass for the high explosive grenade, a failure naming the cluster grenade, and an independent answer for the burning one. This suits the shape of the test, since the body is already written in terms of type and only the surrounding loop ties the cases together. Three separate facts would copy the body three times for little gain.

The expected HP moves into the case data, because it is the other thing that varies by grenade. The present conditional gives 40 for the high explosive type and 60 for anything else. From 100 HP, damage of 60 leaves 40 and damage of 40 leaves 60, so the cases carry 40, 60 and 60. The values compared are identical to today's. The burning case still skips the early fixed HP check, and still expects three kills and no zombie left at 60 after the further 60 frames.

One compile detail matters. The loop variable becomes a parameter of a public test method, so PropType has to be at least as accessible as the test class. It is probably a public enum, given how the game data is called with it, but if it were internal the compiler would reject the signature. Enum members and float literals are constants, so they are legal as attribute arguments.

The slowing and burning test is the third case of several rounds in one method. It already checks the engine list after each, so no error escapes there, but a wrong speed in the ice means the fire is never thrown. I split it at the point where the fire level starts. The two runners, slow and fire, were named apart only because they lived side by side; alone in their methods they can both be called runner, like the others.

The ice half keeps its meaning exactly. Two grenades are thrown 30 frames apart at one spot, a running zombie gets the slow flag, and its agent speed must be 0.25 and not 0.0625, which is what stacking two quarters would give. Past z 5 the flag is off and the speed is 1 again. The fire half still throws at once and waits for the first kill.

Another design would be to make the class disposable and check the list after each test in one place. It is tempting, since nobody could forget it. But it would look only once, at the very end, so it would not replace the check before the tutorial's restart, and a failing test would report a second failure from the cleanup beside the first. The explicit last line is the habit here already, and I prefer to make it complete.

Splitting changes the test names, which is the one thing someone outside would notice. The equipped prop test no longer speaks of raising the damage, and the slowing and burning title becomes two titles. The grenade test keeps its name but is listed with its arguments. The tests are found by their attributes, so nothing should need registering, though a filter written against an old full name would have to follow. The number of levels started stays the same, because each round already started its own level.

No new scenario is needed to pin this down, since the tests themselves are the subject. What has to be confirmed is that the newly checked rounds really leave the list empty. If one of them does not, that is a fault the suite has been passing over, and it should be looked into, not excused with an exception to the rule. The opening comment also has to change, because "most tests" would then understate what the class does and invite the next omission.

@@ -4,9 +4,10 @@
  * that runner.Show() renders. Equip builds the setup action that fills the prop slot,
  * ZombiesAtThePlayer brings the first wave into reach, and HpAfterClick and CardGain read what a
  * click or the reward cards gave. CancelPack waits for a gift pack by its title and dismisses it,
- * which the win and tutorial paths need before the score or reward box can show. Most tests end by
- * checking that EngineLoop.Exceptions stayed empty, so an error thrown inside the engine loop
- * fails the test.
+ * which the win and tutorial paths need before the score or reward box can show. Every round that
+ * a test plays is checked to leave EngineLoop.Exceptions empty, so an error thrown inside the
+ * engine loop fails the test. Rounds that don't build on each other are tests or cases of their
+ * own, so one that fails doesn't hide the rest.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,7 @@
     }
 
     [Fact]
-    public void TheEquippedPropCountsDownHealsOrRaisesTheDamageAndEmptiesItsSlot()
+    public void TheEquippedPropCountsDownHealsAndEmptiesItsSlot()
     {
         GameRunner runner = TestGame.StartLevel(1, Equip(PropType.BloodBag_Normal, 2));
         Assert.Contains("propCountText: x2", runner.Show());
@@ -110,9 +111,14 @@
         // the prop icon.
         Assert.Equal(string.Empty, PlayerData.Instance.GetPropEquip());
         Assert.DoesNotContain("propIcon", runner.Show());
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AMagicBulletRaisesTheDamageForTenSeconds()
+    {
         // A normal magic bullet: +50% of the gun's damage for 10 s.
-        runner = TestGame.StartLevel(1, Equip(PropType.MagicBullet_Normal, 1));
+        GameRunner runner = TestGame.StartLevel(1, Equip(PropType.MagicBullet_Normal, 1));
         OnceWeapon gun = UnityEngine.Object.FindObjectOfType<OnceWeapon>();
         // A point 2 ahead is inside the gun's range, so GetDamage applies no distance cut and only
         // the bullet bonus differs.
@@ -130,40 +136,39 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void EachGrenadeHitsTheZombiesNearOnceAndItsAreaBurnsOrSlows()
-    {
-        // Gun 11 deals 20: a normal high explosive grenade 60, a cluster or burning one 40.
-        foreach (PropType type in new[] { PropType.HighExplosivegGrenade_Normal, PropType.ClusterGrenade_Normal, PropType.BurningGrenade_Normal })
-        {
-            GameRunner runner = TestGame.StartLevel(1, Equip(type, 1));
-            ZombiesAtThePlayer(runner);
-            runner.Click("GamePlayerUI", "PropOnClick");
-            runner.Frames(25);
-            // HP left after the blast from 100: the high explosive deals 60 and leaves 40, the
-            // other two deal 40 and leave 60.
-            float left = type == PropType.HighExplosivegGrenade_Normal ? 40f : 60f;
-            // Each cluster blast effect is a separate object named with a #n suffix, so counting
-            // the names from 1 to 9 counts the blasts.
-            if (type == PropType.ClusterGrenade_Normal)
-            {
-                // The blast where it fell and four more around it (each effect shows for 2 s).
-                Assert.Equal(5, Enumerable.Range(1, 9).Count(n => GameRunner.Find("FX_shoulei_jisu01#" + n) != null));
-            }
-            // The burning area keeps hurting, so only the other two grenades are checked for a
-            // fixed HP this early.
-            if (type != PropType.BurningGrenade_Normal)
-            {
-                Assert.All(TestGame.Zombies(), z => Assert.Equal(left, TestGame.Hp(z)));
-            }
-            runner.Frames(60);
-            // Burning, the three left at 60 by the blast die in the fire.
-            Assert.Equal(type == PropType.BurningGrenade_Normal ? 3 : 0, GameData.Instance.KillCount);
-            // For those two, all three zombies still at the same HP 60 frames later shows the
-            // blast hit each of them only once.
-            Assert.Equal(type == PropType.BurningGrenade_Normal ? 0 : 3, TestGame.Zombies().Count(z => TestGame.Hp(z) == left));
-            Assert.Empty(EngineLoop.Exceptions);
-        }
+    // Gun 11 deals 20: a normal high explosive grenade 60, a cluster or burning one 40. The second
+    // value is the HP that the blast leaves from 100: 40 after the high explosive, 60 after the
+    // other two.
+    [Theory]
+    [InlineData(PropType.HighExplosivegGrenade_Normal, 40f)]
+    [InlineData(PropType.ClusterGrenade_Normal, 60f)]
+    [InlineData(PropType.BurningGrenade_Normal, 60f)]
+    public void EachGrenadeHitsTheZombiesNearOnceAndItsAreaBurnsOrSlows(PropType type, float left)
+    {
+        GameRunner runner = TestGame.StartLevel(1, Equip(type, 1));
+        ZombiesAtThePlayer(runner);
+        runner.Click("GamePlayerUI", "PropOnClick");
+        runner.Frames(25);
+        // Each cluster blast effect is a separate object named with a #n suffix, so counting
+        // the names from 1 to 9 counts the blasts.
+        if (type == PropType.ClusterGrenade_Normal)
+        {
+            // The blast where it fell and four more around it (each effect shows for 2 s).
+            Assert.Equal(5, Enumerable.Range(1, 9).Count(n => GameRunner.Find("FX_shoulei_jisu01#" + n) != null));
+        }
+        // The burning area keeps hurting, so only the other two grenades are checked for a
+        // fixed HP this early.
+        if (type != PropType.BurningGrenade_Normal)
+        {
+            Assert.All(TestGame.Zombies(), z => Assert.Equal(left, TestGame.Hp(z)));
+        }
+        runner.Frames(60);
+        // Burning, the three left at 60 by the blast die in the fire.
+        Assert.Equal(type == PropType.BurningGrenade_Normal ? 3 : 0, GameData.Instance.KillCount);
+        // For the other two, all three zombies still at the same HP 60 frames later shows the
+        // blast hit each of them only once.
+        Assert.Equal(type == PropType.BurningGrenade_Normal ? 0 : 3, TestGame.Zombies().Count(z => TestGame.Hp(z) == left));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -183,34 +188,39 @@
         runner.Frames(40);
         // Only the third zombie loses 40, to a follow-up blast.
         Assert.Equal(new[] { 100f, 100f, 60f }, zombies.Select(TestGame.Hp));
-    }
-
-    [Fact]
-    public void TwoSlowingPatchesOnOneSpotAndAFireOnTheEmptyFloorSlowAndBurnTheZombiesThatWalkIn()
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TwoSlowingPatchesOnOneSpotSlowTheZombiesThatWalkInOnlyOnce()
     {
         // Thrown straight ahead at once: the zombies walk through the ice at a quarter of their speed.
-        GameRunner slow = TestGame.StartLevel(1, Equip(PropType.DecelerationGrenade_Normal, 2));
-        slow.Click("GamePlayerUI", "PropOnClick");
+        GameRunner runner = TestGame.StartLevel(1, Equip(PropType.DecelerationGrenade_Normal, 2));
+        runner.Click("GamePlayerUI", "PropOnClick");
         // 30 frames is 1 s, so the second patch lands on the same spot as the first.
-        slow.Frames(30);
-        slow.Click("GamePlayerUI", "PropOnClick");
-        TestGame.Until(slow, () => TestGame.Zombies().Any(z => z.BDeceleration && z.state == ZombieState.Run));
+        runner.Frames(30);
+        runner.Click("GamePlayerUI", "PropOnClick");
+        TestGame.Until(runner, () => TestGame.Zombies().Any(z => z.BDeceleration && z.state == ZombieState.Run));
         ZombieItem zombie = TestGame.Zombies().First(z => z.BDeceleration);
-        slow.Frames(1);
+        runner.Frames(1);
         // Two patches still give a quarter of the speed of 1, 0.25 rather than 0.25 × 0.25, so
         // overlapping patches don't stack.
         Assert.Equal(0.25f, zombie.GetComponent<NavMeshAgent>().speed);
-        TestGame.Until(slow, () => zombie.transform.position.z < 5f);
+        TestGame.Until(runner, () => zombie.transform.position.z < 5f);
         // Past z 5 the zombie has walked out of the ice, and its flag and speed go back.
         Assert.False(zombie.BDeceleration);
         Assert.Equal(1f, zombie.GetComponent<NavMeshAgent>().speed);
         Assert.Empty(EngineLoop.Exceptions);
-
-        GameRunner fire = TestGame.StartLevel(1, Equip(PropType.BurningGrenade_Normal, 1));
+    }
+
+    [Fact]
+    public void AFireOnTheEmptyFloorBurnsTheZombiesThatWalkIn()
+    {
+        GameRunner runner = TestGame.StartLevel(1, Equip(PropType.BurningGrenade_Normal, 1));
         // Thrown before any zombie is in reach, the fire still kills the ones that walk into it
         // later.
-        fire.Click("GamePlayerUI", "PropOnClick");
-        TestGame.Until(fire, () => GameData.Instance.KillCount > 0);
+        runner.Click("GamePlayerUI", "PropOnClick");
+        TestGame.Until(runner, () => GameData.Instance.KillCount > 0);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -245,6 +255,7 @@
         // After that blow HP is about 63 of 105, under 70% (73.5), so plus 10 adds 5% of the base
         // 20, that is 1.
         Assert.Equal(gun.damage + 1f, gun.GetDamage(ahead, gun.damage, false), 3);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -412,6 +423,8 @@
         // The finished tutorial is saved as off, so a restarted level shows no guide box.
         Assert.False(PlayerData.Instance.GetGuideState());
         Assert.DoesNotContain("[GuideBox]", runner.Show());
+        // The check before the restart can't see an error that the restarted game throws.
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
